Today a saved template can only have its name, size and count changed. Everything else that is stored when it is created stays fixed until the template is deleted and added again: the template text, the maximum number length, the maximum object length, the objective item length, the page type and the score count. Deleting also wipes the history recorded against the template. Maintainers need a way to update every stored field of an existing template in one call, following the same code rule as today. Existing edit and add calls must behave exactly as now.

`TempAdd` writes nine values into a new Temp row: name, size, count, context, maxNumLength, maxObjectLength, objectiveItemLength, pageType and scoreCount. It then sets code to the new id. `TempEdit` is the only way to change a row afterwards. Its SQL touches code, name, size and count. The other six columns are never written again. It also accepts a `code` argument and adds it as `@code`, but the statement sets `code=id`, so that value is ignored. The comment above the statement says so.

In practice, correcting a template's text or its score count means deleting the row and adding it again. `TempDel` does more than remove the Temp row. It removes the History rows whose CardId equals the id and their History_Settings rows, so the answers recorded against that template go too. The re-added row also gets a new id, so anything keyed on the old id loses its link. This is the gap I want to close: a real edit of the whole template that keeps its id.

I could widen the existing `TempEdit` signature, but that would break whatever calls it today with five strings. Its size and count also arrive as strings, while `TempAdd` takes ints. A second `TempEdit` overload is cleaner. It takes the id plus exactly the parameters `TempAdd` takes, with the same types and order: name, length, count, text, maxNumLength, maxObjectLength, oil, pageType, scoreCount. With ten parameters against five strings, overload resolution can never confuse the two. An existing five-string call still binds to the old method and gets the same affected-row count as before.

The new statement should follow the rules the file already uses. It keeps `code=id`, as both `TempAdd` and the current `TempEdit` do, so the code column stays equal to the id no matter which path last saved the row. It maps each column to the parameter name `TempAdd` uses: `@text` to context, `@mn` to maxNumLength, `@mo` to maxObjectLength, `@oil` to objectiveItemLength, `@pt` to pageType, `@sc` to scoreCount, along with `@name`, `@length` and `@count`.

Two statements now need the same nine parameters, so I will build them in one private method. That keeps a future column or renamed placeholder from drifting between insert and update. `TempAdd` will call this method instead of adding the nine values inline. The method adds them in the same order `TempAdd` uses now (`@text`, `@mo`, `@mn`, `@name`, `@length`, `@count`, `@pt`, `@oil`, `@sc`). The collection `TempAdd` passes to `ExecuteNonQuery` is therefore identical to today's, and its result does not change. The update adds `@id` after the shared nine.

I considered a separate method that updates only the content columns and leaves name, size and count to the old `TempEdit`. A screen that saves a whole template would then need two round trips. It could also end up half-saved if the second call failed. One update statement changes the row as a whole. That matches how `TempAdd` creates it.

An example with row id 7 holding context "A", scoreCount 10 and name "Old". Under the present code, `TempEdit("7", "7", "New", "20", "3")` changes the name to "New", size to 20 and count to 3. Context stays "A" and scoreCount stays 10, with no way to change them short of deleting. Under the new code, that same call does exactly the same. The new overload, called as `TempEdit("7", "New", 20, 3, "B", 4, 6, "2", "A4", 12)`, sets name "New", size 20, count 3, context "B", maxNumLength 4, maxObjectLength 6, objectiveItemLength "2", pageType "A4" and scoreCount 12. Code becomes 7. The History rows with CardId 7 stay untouched.

Edge cases are few. If no row has the given id, the update matches nothing, and `ExecuteNonQuery` probably returns 0, as the old edit does for a missing id. Callers can treat 0 as "not found". The id is a string, as in `TempDel`, `TempInfo(id)` and the old `TempEdit`, so the screens can pass a selected value's `ToString()` the way they already do for `TempInfo`. Null text or null pageType go through the same `p.Add` path as in `TempAdd`, so whatever that path does for an insert it does for an update.

Nothing else in the file has to change in behaviour. `TempDel`, both `TempInfo` overloads and the insert SQL stay as they are. The class header describes editing in general, so I will say there that an edit can now cover every column `TempAdd` writes. The comment in the old `TempEdit` is still true, but I will add that it leaves the other columns alone and point to the full version. A reader choosing between the two should not have to compare SQL strings.

Callers probably need no change. The code that seeds templates calls `TempAdd` and reads `TempInfo()`. The answer form reads `TempInfo(id)`. All three keep their signatures and results. Any editing screen can move to the new overload when it wants full edits.

A test should insert a template, read back its id through `TempInfo()`, and call the new overload with every value different. `TempInfo(id)` should then show all nine columns changed, with code equal to id. A History row with that CardId inserted beforehand should still exist afterwards. A second test should call the old five-string `TempEdit` and confirm context, maxNumLength, maxObjectLength, objectiveItemLength, pageType and scoreCount are unchanged. A third should confirm an unknown id returns 0. Finally, `TempAdd` should still store the same nine values after it starts using the shared parameter builder.

@@ -1,6 +1,7 @@
 /*
  * Manages the Temp table: add, delete, edit, and listing either all rows or one row by id. Adding
- * a row sets its code to its own id. Deleting a row also removes the History and History_Settings
+ * a row sets its code to its own id. Editing can change only name, size and count, or every column
+ * that adding writes; both keep code equal to id. Deleting a row also removes the History and History_Settings
  * rows whose CardId equals that id.
  */
 using System.Data;
@@ -17,6 +18,25 @@
         private IExecuteable db = DatabaseFactory.CreateInstance("cs");
 
         /// <summary>
+        /// Builds the nine template parameters shared by TempAdd and the full TempEdit, so both
+        /// statements use the same names for the same columns.
+        /// </summary>
+        private ParameterCollection TempParameters(string name, int length, int count, string text, int maxNumLength, int maxObjectLength, string oil, string pageType, int scoreCount)
+        {
+            ParameterCollection p = new ParameterCollection();
+            p.Add("@text", text);
+            p.Add("@mo", maxObjectLength);
+            p.Add("@mn", maxNumLength);
+            p.Add("@name", name);
+            p.Add("@length", length);
+            p.Add("@count", count);
+            p.Add("@pt", pageType);
+            p.Add("@oil", oil);
+            p.Add("@sc", scoreCount);
+            return p;
+        }
+
+        /// <summary>
         /// 添加试卷
         /// </summary>
         /// <param name="name"></param>
@@ -31,16 +51,7 @@
             // inserted when no larger id exists, e.g. a new row with id 7 gets code 7. The
             // returned count covers the whole two-statement batch.
             string sql = "Insert Into Temp(name,size,count,context,maxNumLength,maxObjectLength,objectiveItemLength,pageType,scoreCount) values(@name,@length,@count,@text,@mn,@mo,@oil,@pt,@sc);update Temp set code=(select max(id) from temp) where id=(select max(id) from temp);";
-            ParameterCollection p = new ParameterCollection();
-            p.Add("@text", text);
-            p.Add("@mo", maxObjectLength);
-            p.Add("@mn", maxNumLength);
-            p.Add("@name", name);
-            p.Add("@length", length);
-            p.Add("@count", count);
-            p.Add("@pt", pageType);
-            p.Add("@oil", oil);
-            p.Add("@sc", scoreCount);
+            ParameterCollection p = TempParameters(name, length, count, text, maxNumLength, maxObjectLength, oil, pageType, scoreCount);
             return db.ExecuteNonQuery(sql, p);
         }
 
@@ -72,13 +83,27 @@
         public int TempEdit(string id, string code, string name, string length, string count)
         {
             // code is reset to the row's own id, the same rule TempAdd applies. The name, size and
-            // count come from the parameters.
+            // count come from the parameters. All other columns keep their values; the overload
+            // below also replaces the template text and its settings.
             string sql = "update Temp set code=id,name=@name,size=@length,count=@count where id=@id";
             ParameterCollection p = new ParameterCollection();
             p.Add("@code", code);
             p.Add("@name", name);
             p.Add("@length", length);
             p.Add("@count", count);
+            p.Add("@id", id);
+            return db.ExecuteNonQuery(sql, p);
+        }
+
+        /// <summary>
+        /// Replaces every column TempAdd writes on the row with the given id, keeping the id and
+        /// its History rows. Returns 0 when no row has that id.
+        /// </summary>
+        public int TempEdit(string id, string name, int length, int count, string text, int maxNumLength, int maxObjectLength, string oil, string pageType, int scoreCount)
+        {
+            // code is reset to the row's own id, as in TempAdd and the short TempEdit.
+            string sql = "update Temp set code=id,name=@name,size=@length,count=@count,context=@text,maxNumLength=@mn,maxObjectLength=@mo,objectiveItemLength=@oil,pageType=@pt,scoreCount=@sc where id=@id";
+            ParameterCollection p = TempParameters(name, length, count, text, maxNumLength, maxObjectLength, oil, pageType, scoreCount);
             p.Add("@id", id);
             return db.ExecuteNonQuery(sql, p);
         }
